The payment sheet view model works out its amounts and requests in dense one-line expressions. The same value is looked up, tested or converted twice within one statement, and the request put on the basket is built inside the call that sends it. That makes it hard to check which shipping cost enters the total, or which payment method is sent. Please rewrite the currency, shipping cost, total, loyalty points, shipping option and payment instrument code so each value is read once and named before use. Results must stay exactly as they are.

The code I want to clean up decides what the customer is charged and how, yet it does so in expressions that have to be unpicked before they can be trusted. The pattern is the same each time: a nullable thing is tested, then fetched again through the same path, and the outcome is buried in a larger expression. Nothing here computes a wrong number as far as I can tell. The fault is in how it reads, and money code that reads badly is easy to break on the next change.

CurrencyType is the smallest case. It asks whether Basket?.Currency is null or empty and, if not, goes back to Basket.Currency without the null-conditional. That is safe only because the first test has already ruled out a null basket, and the reader has to work that out. Holding the currency in a local makes one lookup and one decision. I cannot reduce it to a plain ?? because an empty string must also fall back to "USD", so string.IsNullOrEmpty stays.

The shipping cost is a better candidate for the null operators. Today it is SelectedShippingOption != null, then SelectedShippingOption.Cost, otherwise the basket's ShippingTotal cast to decimal. With ?. and ?? the preference reads from left to right: the chosen option's cost, or else the basket's own. A selected option whose cost is 0 still wins, because ?? falls through only on null and not on zero. That matters for free shipping, and it is what the present conditional does as well.

The total depends on the same basket figure. PriceTotal casts OrderTotal, subtracts a second cast of ShippingTotal, adds the chosen shipping and rounds, all in one line. The idea behind it is to take the basket's shipping out and put the selected shipping in, but no name says so. I want basketShipping as one local shared with the line that picks the shipping, and totalBeforeShipping for the intermediate amount. The order of operations stays subtract, then add, then round, so no rounding moves.

Some numbers confirm it. Take an OrderTotal of 107.50 with a ShippingTotal of 7.50, and a selected option costing 12. The present line computes 107.50 - 7.50 + 12, which is 112.00. The new lines give basketShipping 7.50, shipping 12, totalBeforeShipping 100.00 and a PriceTotal of 112.00. With nothing selected, shipping is 7.50 in both forms and the total comes back to 107.50.

The loyalty block tests result?.LoyaltyAccount and then walks result.LoyaltyAccount.SpentPoints again. I name the account once and test that. The guard around it stays, and so does the behaviour when there is no account: PointsApplied keeps whatever value it had and is not reset to zero. It would be tempting to fold this into a single ?? expression that assigns the property to itself, but that would hide the fact that nothing is meant to happen, so the if statement is the clearer form here.

The shipping options are where the nesting is worst. The return statement substitutes an empty list of methods, projects it through a multi-line initializer and materializes it, and the method's price is cast once for Amount and again for Cost. I would rather return an empty option list when there are no methods, in the same way as the missing-shipment case just above it, and move the projection into a small private method, ToShippingOption. There the price is converted once, and it is plain that both fields carry the same figure. A method priced at 5.99 gives Amount 5.99 and Cost 5.99 before and after, and a missing method list still gives an empty list, never null.

In NoticeToProceed the payment method id is chosen by a conditional that sits inside an object initializer, inside a service call, inside an async lambda. I pull that choice out in front of GetFromApi, since it depends only on referenceType. I keep the construction of the request within the lambda, so that each run of the delegate still builds a fresh one. GetFromApi probably runs it just once, but I have no need to rely on that. The basket id is also still read when the delegate runs, as it is now.

I considered going further and making NoticeToProceed return a Task instead of being async void. Existing callers invoke it as a plain statement, and the change would alter where an exception from the payment step surfaces, so it is a separate decision. The same goes for the public property names and types, which the iOS payment screen depends on. None of them moves, and ToShippingOption is private, so callers notice nothing.

The existing tests already compare PriceSubTotal and the rounded PriceTotal with the basket, and check that a cancelled authorization clears its errors. What deserves pinning down besides is a selected option that differs from the basket's shipping, including one that costs 0, a basket with an empty currency that still reports "USD", and a missing method list that yields an empty list. Each of those should hold under the present lines as well as the new ones, which is the right standard for a change that only clarifies.

@@ -38,7 +38,12 @@
         /// <summary>Cash value per point; none held, so the view's default weight applies.</summary>
         public PointsCashDiscountSetting PointsCashDiscountSetting { get; private set; }
 
-        public string CurrencyType => string.IsNullOrEmpty(Basket?.Currency) ? "USD" : Basket.Currency;
+        public string CurrencyType {
+            get {
+                var currency = Basket?.Currency;
+                return string.IsNullOrEmpty(currency) ? "USD" : currency;
+            }
+        }
         public string CurrencyCountryType => "US";
 
         public List<ShippingOption> DeliveryShippingOptions { get; private set; } = new List<ShippingOption>();
@@ -69,18 +74,21 @@
             if (DeliveryShippingOptions.Count == 0)
                 DeliveryShippingOptions = await LoadShippingOptions();
 
-            var shipping = SelectedShippingOption != null ? SelectedShippingOption.Cost : (decimal)basket.ShippingTotal;
+            var basketShipping = (decimal)basket.ShippingTotal;
+            var shipping = SelectedShippingOption?.Cost ?? basketShipping;
             PriceShipping = shipping;
             PriceSubTotal = (decimal)basket.ProductSubTotal;
             PriceTax = (decimal)basket.TaxTotal;
             PriceShippingTax = (decimal)basket.ShippingTotalTax;
             PriceSurcharge = 0M;
-            PriceTotal = ((decimal)basket.OrderTotal - (decimal)basket.ShippingTotal + shipping).ToCurrencyAmountBy2DecimalPlaces();
+            var totalBeforeShipping = (decimal)basket.OrderTotal - basketShipping;
+            PriceTotal = (totalBeforeShipping + shipping).ToCurrencyAmountBy2DecimalPlaces();
 
             if (!isGuestCheckout && IsUserLoggedIn && Settings.IsABHLoyaltyEnabled) {
-                var result = await BasketService.GetLoyaltyCalc();
-                if (result?.LoyaltyAccount != null)
-                    PointsApplied = (int)result.LoyaltyAccount.SpentPoints;
+                var loyaltyCalc = await BasketService.GetLoyaltyCalc();
+                var account = loyaltyCalc?.LoyaltyAccount;
+                if (account != null)
+                    PointsApplied = (int)account.SpentPoints;
             }
 
             PaymentLineItems = new List<PaymentLineItem> {
@@ -105,12 +113,21 @@
             if (shipment == null)
                 return new List<ShippingOption>();
             var result = await BasketService.GetBasketShippingMethodsAsync(Basket.BasketId, shipment.ShipmentId);
-            return (result?.ApplicableShippingMethods ?? new List<ShippingMethod>()).Select(method => new ShippingOption {
+            var methods = result?.ApplicableShippingMethods;
+            if (methods == null)
+                return new List<ShippingOption>();
+            return methods.Select(ToShippingOption).ToList();
+        }
+
+        /// <summary>The sheet's option for a shipping method; the price is both its amount and its cost.</summary>
+        private static ShippingOption ToShippingOption(ShippingMethod method) {
+            var price = (decimal)method.Price;
+            return new ShippingOption {
                 Id = method.Id,
                 Label = method.Name,
-                Amount = (decimal)method.Price,
-                Cost = (decimal)method.Price,
-            }).ToList();
+                Amount = price,
+                Cost = price,
+            };
         }
 
         /// <summary>The device sheet authorized the payment: keep its token and go on.</summary>
@@ -131,11 +148,15 @@
                 AuthorizationErrors.Clear();
                 return;
             }
+            var paymentMethodId = referenceType == ReferenceType.Affirm
+                ? DTO.Enums.PaymentMethodIdEnum.Affirm
+                : DTO.Enums.PaymentMethodIdEnum.ApplePay;
             await GetFromApi(async () => {
-                _checkoutState.State.Basket = await BasketService.CreateBasketPaymentMethodAsync(Basket.BasketId, new BasketPaymentInstrumentRequest {
+                var instrument = new BasketPaymentInstrumentRequest {
                     Amount = (double)amount,
-                    PaymentMethodId = referenceType == ReferenceType.Affirm ? DTO.Enums.PaymentMethodIdEnum.Affirm : DTO.Enums.PaymentMethodIdEnum.ApplePay,
-                });
+                    PaymentMethodId = paymentMethodId,
+                };
+                _checkoutState.State.Basket = await BasketService.CreateBasketPaymentMethodAsync(Basket.BasketId, instrument);
                 await CheckoutClickAction();
             }, true);
         }
